In the expedition formation panel, tapping an empty hero slot does nothing, so filling a team means hunting through the hero grid for strong heroes who are free and fit the task. Tapping an empty slot should put the highest-level eligible hero not yet chosen into the team, with the grid, level total and success rate following. If nobody eligible is left, the tap should still do nothing. Tapping a filled slot must always free its hero, even when that hero has no item in the grid at that moment; today such a tap is ignored.

The slots at the top of the panel already react to taps, but only in one direction. HeroItemOnClick reads the slot's heroCardVo and returns at once if it is null, so an empty slot is dead. The only way to add a hero is OnClickFormationHero, which needs the player to find the hero in the grid first. The grid shows five heroes per row, and it includes heroes who are away on another expedition or who miss the task's tag, since the tap handler has to turn both away. Finding the best free hero by eye is tedious, and the empty slot is the natural place to ask for one.

The best hero here is the one with the highest level. The header comment describes a level total and a success-rate text as the things redrawn on each toggle, so level is what the player is trying to gather. I therefore pick by level alone and keep the first one met on a tie, which leaves the order of heroCardVos as the tie-break. A player who wants someone else can tap the slot to free it and choose in the grid as before.

One tap fills one slot. Filling every empty slot at once is tempting, but a dispatch may be wanted with a small team, and undoing a full fill takes several taps. One hero per tap matches the way a filled slot gives up one hero per tap, and it needs no new button in the panel, only a meaning for a tap that is wasted now.

Eligibility must be the same in both paths. OnClickFormationHero rejects a card when isEntrust is true and rejects it again when isTag is false. If the slot tap carried its own copy of those checks, the two could drift apart and the server could be offered a hero the grid refuses. I put the rule in one small method, CanJoin, and ask it from both places. The grid handler's result is unchanged: an entrusted or untagged hero is still silently ignored.

The selection itself lives in three places at once: isSelected on the card, the id in mercenaries and the card in chooseCardVos. Those steps are written out in the add branch and the remove branch of the grid handler, and the removal is repeated in HeroItemOnClick. A third path would mean another copy, so SelectHero and DeselectHero now hold them, together with the debug message each branch writes. The grid handler still calls SetSelect on the item that was tapped, so the highlight there behaves as it does today.

The less obvious part is the grid highlight. The present removal in HeroItemOnClick walks expeditionFormationItems and does all its work inside the match, so if no grid item currently carries the hero's id, nothing is removed. That can already happen when a reused cell has been given another row's cards, because RefreshFormationHeroCell overwrites heroCardVo on the item. It becomes far more likely once a slot tap can choose a hero whose row has never been bound at all. The removal therefore has to stop depending on the grid: the hero is dropped from the selection first, and any matching item is then updated if there is one.

The search for matching items moves into SetGridHighlight. It passes over items without a card, because a short last row adds items that were refreshed with null, and a search that finds a match now runs to the end of the list where it used to stop at the hit. It also does not stop at the first match, since a pooled item may still hold the same hero as the one on screen. A blank column in a reused cell may hold an old card too; Refresh(null) presumably hides it, which still has to be checked on the item class.

The opposite case needs care as well: a hero taken through a slot and only later scrolled into view. Refresh probably reads isSelected, but I would sooner not rest the feature on that. After Refresh, RefreshFormationHeroCell now calls SetSelect(true) when mercenaries contains the card's id. That is the same call a grid tap makes for a chosen hero, so at worst it repeats what is already shown, and heroes outside the selection are not touched.

Take four candidates with levels 30, 50, 45 and 40, all tagged, where the level 50 hero is entrusted elsewhere. Today a tap on an empty slot reaches the null check and returns, leaving mercenaries empty. With the new lines the first tap skips the entrusted hero and takes level 45, the next takes 40 and the next takes 30. If there is a fourth slot, tapping it finds nobody, BestFreeHero gives null, and the slot stays empty exactly as now.

Take next a chosen hero with id 7 whose grid item has since been rebound to id 32. Today, tapping that hero's slot compares 7 against every item, matches none and leaves 7 in mercenaries, so a dispatch would still send it. Under the new lines DeselectHero removes 7 and its card straight away, SetGridHighlight finds nothing to clear, and UpdateHeroItems redraws the slots. When the row comes back, mercenaries no longer contains 7, so my extra highlight is not applied.

The team size needs no new check. There is one slot per required mercenary, and a slot without a card means the selection is still short of that number, so a slot tap cannot overfill it. The toast that a grid tap shows before it returns without adding stays where it is. As for callers, StoryModule only hides this view and ExpeditionFormationCell only takes it as a parameter of Initialize, so neither is affected by new private methods.

A test should pin the choice first: highest level wins, the first listed wins a tie, and entrusted, untagged or already chosen heroes are never picked. It should then check that mercenaries and chooseCardVos stay in step through a slot add and a slot removal, and that a removal works with no matching grid item. Last, binding a row after its hero was taken through a slot should leave that item highlighted. The two comments that describe slot taps and the item list also need new wording, since both would otherwise tell the old story.

@@ -3,7 +3,8 @@
  * the task, asks the view model for candidate heroes matching the task's tag, and builds one slot
  * per required mercenary. The hero grid is a TableView of rows holding five heroes each. Tapping a
  * hero in the grid toggles it in two parallel lists: ids in mercenaries and cards in
- * chooseCardVos. Each toggle calls UpdateHeroItems to redraw the slots, the level total and the
+ * chooseCardVos. Tapping a filled slot removes its hero, and tapping an empty one adds the best
+ * free hero by level. Each change calls UpdateHeroItems to redraw the slots, the level total and the
  * success-rate text. Dispatch sends the chosen ids to the server and closes the panel when the
  * response is accepted.
  */
@@ -49,8 +50,8 @@
 	public List<int> mercenaries;
 	public List<HeroCardVO> chooseCardVos;
 	/// <summary>
-	/// Grid items that have been bound to cards. HeroItemOnClick searches this list by hero id to
-	/// clear the grid highlight when a slot is tapped.
+	/// Grid items that have been bound to cards. SetGridHighlight searches this list by hero id to
+	/// keep the grid highlight in step when a slot is tapped.
 	/// </summary>
 	public List<ExpeditionFormationItem> expeditionFormationItems;
 	/// <summary>
@@ -305,26 +306,75 @@
 	private void HeroItemOnClick(GameObject obj)
 	{
 		ExpeditionFormationHeroItem heroItem = obj.GetComponent<ExpeditionFormationHeroItem>();
-		// Tapping an empty slot does nothing here.
+		// Tapping an empty slot adds the highest-level hero still free. With nobody left, the slot
+		// stays empty.
 		if (heroItem.heroCardVo == null)
 		{
+			HeroCardVO best = BestFreeHero();
+			if (best != null)
+			{
+				SelectHero(best);
+				SetGridHighlight(best.id, true);
+				UpdateHeroItems();
+			}
 			return;
 		}
 
-		// Finds the grid item holding the same hero id and deselects it, using the same steps as a
-		// second tap in OnClickFormationHero.
-		foreach (ExpeditionFormationItem item in  expeditionFormationItems)
-		{
-			Log.Debug(item.heroCardVo.id, heroItem.heroCardVo.id);
-			if (item.heroCardVo.id == heroItem.heroCardVo.id)
-			{
-				Log.Debug("重选英雄");
-				item.heroCardVo.isSelected = false;
-				mercenaries.Remove(item.heroCardVo.id);
-				chooseCardVos.Remove(item.heroCardVo);
-				item.SetSelect(false);
-				UpdateHeroItems();
-				break;
+		// The hero may have no grid item at this moment, so the selection is dropped without
+		// relying on one.
+		HeroCardVO chosen = heroItem.heroCardVo;
+		DeselectHero(chosen);
+		SetGridHighlight(chosen.id, false);
+		UpdateHeroItems();
+	}
+
+	private bool CanJoin(HeroCardVO heroCardVO)
+	{
+		return !heroCardVO.isEntrust && heroCardVO.isTag;
+	}
+
+	private HeroCardVO BestFreeHero()
+	{
+		HeroCardVO best = null;
+		foreach (HeroCardVO heroCardVO in heroCardVos)
+		{
+			if (!CanJoin(heroCardVO) || mercenaries.Contains(heroCardVO.id))
+			{
+				continue;
+			}
+			// On equal levels the hero listed first is kept.
+			if (best == null || heroCardVO.level > best.level)
+			{
+				best = heroCardVO;
+			}
+		}
+		return best;
+	}
+
+	private void SelectHero(HeroCardVO heroCardVO)
+	{
+		Log.Debug("添加英雄");
+		heroCardVO.isSelected = true;
+		mercenaries.Add(heroCardVO.id);
+		chooseCardVos.Add(heroCardVO);
+	}
+
+	private void DeselectHero(HeroCardVO heroCardVO)
+	{
+		Log.Debug("重选英雄");
+		heroCardVO.isSelected = false;
+		mercenaries.Remove(heroCardVO.id);
+		chooseCardVos.Remove(heroCardVO);
+	}
+
+	private void SetGridHighlight(int heroId, bool selected)
+	{
+		foreach (ExpeditionFormationItem item in expeditionFormationItems)
+		{
+			// Items from a short last row may hold no card.
+			if (item.heroCardVo != null && item.heroCardVo.id == heroId)
+			{
+				item.SetSelect(selected);
 			}
 		}
 	}
@@ -396,6 +446,11 @@
 			Cell.heroCardVos[i] = heroCardVo[i];
 			Cell.expeditionFormationItem[i].heroCardVo = heroCardVo[i];
 			Cell.expeditionFormationItem[i].Refresh(heroCardVo[i]);
+			// A hero added through an empty slot may get its first grid item only now.
+			if (mercenaries.Contains(heroCardVo[i].id))
+			{
+				Cell.expeditionFormationItem[i].SetSelect(true);
+			}
 			// Adds a bound item only when no item with this hero id is listed yet, since cells are
 			// refreshed again as rows come into view.
 			ExpeditionFormationItem t = expeditionFormationItems.Find(x => x.heroCardVo.id == heroCardVo[i].id);
@@ -428,11 +483,7 @@
 		ExpeditionFormationItem formationHero = obj.GetComponent<ExpeditionFormationItem>();
 		// Heroes already on another expedition, or not matching the task's tag, cannot be
 		// selected.
-		if (formationHero.heroCardVo.isEntrust)
-		{
-			return;
-		}
-		if (!formationHero.heroCardVo.isTag)
+		if (!CanJoin(formationHero.heroCardVo))
 		{
 			return;
 		}
@@ -447,17 +498,11 @@
 				Toast.Show(APIGame.LOC_TEXT("EXPEDITION_VIEW_020"), 1.0f, UITextStyleType.CAPTION);
 				return;
 			}
-			Log.Debug("添加英雄");
-			formationHero.heroCardVo.isSelected = true;
-			mercenaries.Add(formationHero.heroCardVo.id);
-			chooseCardVos.Add(formationHero.heroCardVo);
+			SelectHero(formationHero.heroCardVo);
 			formationHero.SetSelect(true);
 		}else
 		{
-			Log.Debug("重选英雄");
-			formationHero.heroCardVo.isSelected = false;
-			mercenaries.Remove(formationHero.heroCardVo.id);
-			chooseCardVos.Remove(formationHero.heroCardVo);
+			DeselectHero(formationHero.heroCardVo);
 			formationHero.SetSelect(false);
 		}
 		UpdateHeroItems();
